When a quest raises the player several levels, the rank bar spends a full second on every whole bar, so large gains drag on. Limit the combined time of those whole-bar fills, three seconds by default and adjustable in the inspector, while small gains keep today's pace and each fill stays visible.

For a level that fills the bar from empty to full, the slider gets from 0, to 1 and a fixed duration of 1f. Nothing there considers how many such bars the result contains, so the time grows by one second per level. Going from level 1 to level 12 has ten whole bars between the opening fill and the closing one, which is ten seconds spent on identical sweeps.

The number of whole bars follows from values rewardInfo already holds: next_level minus prev_level minus one. I divide a time limit by that count and clamp the result between 0.2f and 1f. Simply lowering the constant would also speed up a gain of two or three levels, where the slow sweep is pleasant, and a long gain would still grow without any bound worth having. The limit sits beside the other inspector fields because pacing is a presentation choice. A value of zero or less turns the sharing off and gives the one-second duration again.

With the default limit of 3, levels 5 to 7 have one whole bar: 3 divided by 1 clamps to 1, so it lasts one second as it does now. Levels 1 to 12 give 0.3 seconds per bar, three seconds instead of ten. Levels 1 to 22 have twenty bars, and 0.15 is raised to 0.2, so they take four seconds together. The limit therefore yields to the minimum once there are more than fifteen bars, which I accept because a shorter sweep would barely register; the field's comment says so. The division is safe because this branch runs only when cur_level has moved past prev_level and is still below next_level, so the count is at least one.

Only the duration differs, so the popup flag and the from and to values stay as they are. QuestResult calls StartRankExpProgress without arguments and can keep doing so. A test should pin the duration for one, three, ten and twenty whole bars, and for a limit of zero. Whether the progress sound still reads well when restarted every 0.2 or 0.3 seconds probably needs checking by ear.

@@ -114,6 +114,14 @@
 
 	public GameObject prefabLvup;
 
+	/// <summary>
+	/// Seconds that all whole-bar (0→1) rank segments may take together when several levels are
+	/// gained. Each one still lasts at least 0.2s, so very large gains can run longer. Zero or less
+	/// means no limit, which gives every whole bar 1s.
+	/// </summary>
+	[SerializeField]
+	private float fullBarTimeLimit = 3f;
+
 	[SerializeField]
 	private QuestSupportUser supportUser;
 
@@ -381,7 +389,12 @@
 					rewardInfo.popup = true;
 					rewardInfo.slider.from = 0f;
 					rewardInfo.slider.to = 1f;
-					rewardInfo.slider.duration = 1f;
+					// The whole bars share fullBarTimeLimit. cur_level is past prev_level and was
+					// below next_level on entry, so there is at least one. Example: levels 1→12 have
+					// 10 whole bars, and a limit of 3s gives each 0.3s.
+					int fullBars = rewardInfo.next_level - rewardInfo.prev_level - 1;
+					float fullBarDuration = (fullBarTimeLimit > 0f) ? (fullBarTimeLimit / fullBars) : 1f;
+					rewardInfo.slider.duration = Mathf.Clamp(fullBarDuration, 0.2f, 1f);
 				}
 				else if (rewardInfo.next_exp_max > 0 && rewardInfo.next_exp < rewardInfo.next_exp_max)
 				{
